When a formula is written out and one of its references resolves to a row or column beyond the sheet's edge, the reference is replaced by a fixed error token and nothing is recorded. The user ends up with a broken formula and no clue which cell it sits in or what it pointed at. Record a warning whenever a reference is given up because its resolved start or end is off the sheet. It should give the reference, the position it resolved to and the location of the formula. The written bytes must stay as they are.

WriteReference has three checks on resolved positions that end in nothing more than invalid = true. One tests the first row against 0 to 65535, one tests the first column against 0 to 255, and one tests the last row and last column of a range. Once invalid is set, the method writes a fixed two-byte token, or in shared mode a five-byte token that is zeros after its first byte. Neither form carries anything about the reference it stands for, so at that point the information is gone for good.

That is the gap I want to close. A relative reference can look harmless on its own and only leave the sheet once it is resolved against the formula that holds it. The user then sees an error value in the saved workbook, and nothing in the warnings leads back to it. The warnings collection is the natural place to say so, because this parser already reports its other conversion losses there.

Take a relative reference with Row -3 and RowCount 1 whose resolved row is -2, as happens for a formula in zero-based row 1. Today 0 > row is true, invalid is set, and the fixed token goes out silently. With the new lines the same token goes out, and a warning is recorded whose text ends in "Row=-3 Row Count=1 Resolved Row=-2". The column case works the same way: a relative column that resolves to 256 meets column >= 256, and the message ends with "Resolved Column=256".

The range end needs slightly more care, because a single condition covers both axes. If lastRow comes to 65539, the present condition fails on lastRow > 65535 but does not remember which half failed. I pull the row half out into lastRowOutside and reuse it, first in the condition and then to choose which axis to report. The combined condition is logically the same as before, so exactly the same ranges are rejected. When both ends are off the sheet I report the row only. One warning per lost reference is enough to find the formula, and two would make a single loss look like two.

I considered one warning at the bottom, where the fixed token is written, since every invalid reference passes through there. By then the method no longer knows which axis failed or what position was computed, because row, column, lastRow and lastColumn are all locals of inner blocks. A warning there could also repeat one already recorded for a reference rejected for another reason. Reporting at the moment of rejection keeps the resolved value at hand and avoids that duplication. I put the message building into one private helper, so the three checks stay short and their wording cannot drift apart.

For the location I use AddPositionWarning rather than AddWarning. A relative reference means little without the cell it is measured from, so the position is the most useful part of the report. The field names are awkward here: baseRow is the sheet index, baseColumn the row and _baseColumn the column. The unsupported-function warning elsewhere in the parser passes these three fields in that same order, so I follow it and leave a comment in the helper for the next reader. For the code I use ExceedMaxExcelColumn for rows as well as columns. Its name fits a negative row poorly, but a new code would have to be added to the enumeration outside this class, and the message text states the real problem.

There is one neighbouring case I deliberately leave alone. For a relative column, the range-end condition accepts a lastColumn up to 65535, so a range ending at column 260 still passes and still gets no warning. That reference is written rather than replaced, and rejecting it would change the saved bytes. The work here is about reporting references that are given up, not about changing which ones are.

For callers the only visible difference is extra entries in the warnings. The signature of WriteReference stays the same, the tokens stay the same, and the CalcError returned by AddPositionWarning is ignored because the writer has its own error token. A sheet with the same bad reference in many cells will now produce one entry for each time it is written. That seems right, since each formula is damaged separately, but it still has to be checked whether any path encodes the same formula twice and would report it twice.

The comment above the fixed token also needs a word. It describes the bytes only, and the rule worth keeping is that whoever sets invalid also records why. I state that there, so that a later check does not bring the silent case back.

Tests should pin both sides. A relative row resolving to -2 and a relative column resolving to 256 should each give the same bytes as before plus exactly one warning with the formula's sheet, row and column. A range whose last row is 65539 should report the row, and one that fails only on the column should report the column. Positions exactly on the edge, row 65535 and column 255, should be encoded normally with no warning at all.

@@ -121,6 +121,7 @@
 			}
 			else if (0 > row || row > 65535)
 			{
+				this.AddOffSheetWarning(reference, true, row);
 				invalid = true;
 			}
 			else
@@ -141,6 +142,7 @@
 			}
 			else if (0 > column || column >= 256)
 			{
+				this.AddOffSheetWarning(reference, false, column);
 				invalid = true;
 			}
 			else
@@ -195,8 +197,19 @@
 				// The last row must fit in 0..65535. The last column must fit in 0..255 when
 				// absolute, or in 0..65535 when relative, which admits wrapped negative values.
 				// Failing any of these marks the reference invalid.
-				if (0 > lastRow || lastRow > 65535 || !(!reference.ColumnRelative && 0 <= lastColumn && lastColumn < 256 || reference.ColumnRelative && 0 <= lastColumn && lastColumn <= 65535))
-				{
+				bool lastRowOutside = 0 > lastRow || lastRow > 65535;
+				if (lastRowOutside || !(!reference.ColumnRelative && 0 <= lastColumn && lastColumn < 256 || reference.ColumnRelative && 0 <= lastColumn && lastColumn <= 65535))
+				{
+					// One warning per reference: when both ends are off the sheet, only the row is
+					// reported.
+					if (lastRowOutside)
+					{
+						this.AddOffSheetWarning(reference, true, lastRow);
+					}
+					else
+					{
+						this.AddOffSheetWarning(reference, false, lastColumn);
+					}
 					invalid = true;
 				}
 				else
@@ -410,7 +423,8 @@
 			}
 		}
 		// An invalid reference becomes a fixed two-byte token, or in shared mode a five-byte token
-		// with a fixed first byte followed by zeros.
+		// with a fixed first byte followed by zeros. The token says nothing about the reference it
+		// replaces, so every check that sets invalid also records a warning.
 		if (invalid)
 		{
 			if (mode != FormulaParser2.ReferenceMode.Shared)
@@ -430,6 +444,33 @@
 		// and is the value added to tokens.
 		binaryWriter.Close();
 		tokens.Add(buffer);
+	}
+
+	/// <summary>
+	/// Records that a reference resolves to a position off the sheet and is therefore written as an
+	/// error value. The warning carries the sheet, row and column of the formula being written.
+	/// </summary>
+	/// <param name="reference">The reference that cannot be written.</param>
+	/// <param name="isRow">True if the row is off the sheet, false if the column is.</param>
+	/// <param name="position">The zero-based row or column that the reference resolves to.</param>
+	private void AddOffSheetWarning(ReferenceExpression reference, bool isRow, int position)
+	{
+		string message;
+		if (isRow)
+		{
+			message = "Reference row is outside the Excel range of 0 to 65535 and is written as an error value: Row=" + reference.Row.ToString(CultureInfo.InvariantCulture)
+				+ " Row Count=" + reference.RowCount.ToString(CultureInfo.InvariantCulture)
+				+ " Resolved Row=" + position.ToString(CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			message = "Reference column is outside the Excel range of 0 to 255 and is written as an error value: Column=" + reference.Column.ToString(CultureInfo.InvariantCulture)
+				+ " Column Count=" + reference.ColumnCount.ToString(CultureInfo.InvariantCulture)
+				+ " Resolved Column=" + position.ToString(CultureInfo.InvariantCulture);
+		}
+		// Despite their names, baseRow is the sheet index, baseColumn the formula's row and
+		// _baseColumn its column.
+		this.AddPositionWarning(FarPoint.Excel.ExcelWarningCode.ExceedMaxExcelColumn, message, this.baseRow, this.baseColumn, this._baseColumn);
 	}
 
 	/// <summary>
